Reading controller information counts as a failure whenever the PLC label can't be read, even though system data and MAC address are already collected. Callers that don't need the label should be able to opt in to a successful result with an empty label. The default must stay as it is.

The controller information chain goes through SysDataRead, ReadMacAddress and ASK_PLC_LABEL before it ends at Sub_NoAction. In the label step, a false result from TryParsePlcLabelName always moves CurrentSubAct to SubAction.Failure. The label is the last thing asked for, so one unreadable name turns the whole request into a failure after the earlier steps have done their work. A caller that only wants the system data or the MAC address has no way to say that the label doesn't matter.

I want this to be a choice made by the caller, because others may rely on a missing label being an error. A boolean property on the process manager, false unless set, fits: PlcCommunication creates an ASCommProcessMgr and DownloadManager works with that type, so either can reach it. Always ending at Sub_NoAction would be shorter, but it would silently change the result for everyone. The tolerant branch reuses Sub_NoAction, the state a parsed label already leads to, so no new sub-action is needed.

Take a label that parses as "LINE3": it is stored and the step goes to Sub_NoAction, both now and afterwards, whatever the option says. If parsing fails, the present lines leave SystemData.PLCLabel alone and go to Failure. Afterwards the same happens with the option off; with it on, the label becomes an empty string and the step goes to Sub_NoAction. Clearing matters because a label kept from an earlier read could otherwise pass for a fresh one in a successful result.

The option can't tell a controller without a label from a link that drops during this step; both are just a false return. That is acceptable for an opt-in, and the property comment should say that an empty label means it was not read. The comment above the label check also has to describe both outcomes. A test should pin down the failed parse with the option off and on, including a stale label being cleared, and a successful parse with it on. Sub_NoAction probably raises the success event, which the same test can confirm.

@@ -452,6 +452,13 @@
         #region GetControllerInformation
 
         /// <summary>
+        /// When true, a PLC label that cannot be read does not fail the controller information
+        /// request: the request ends normally and SystemData.PLCLabel is empty, which then means
+        /// that the label was not read. The default is false, so a missing label is a failure.
+        /// </summary>
+        public bool IsPlcLabelOptional { get; set; }
+
+        /// <summary>
         /// Collects controller information in a chain of steps: SysDataRead, then ReadMacAddress,
         /// then ASK_PLC_LABEL, then Sub_NoAction. After each step it sets CurrentSubAct and calls
         /// RunSubAction.
@@ -529,11 +536,17 @@
                     break;
                 case SubAction.ASK_PLC_LABEL:
                     string plcLabel = null;
-                    // The label is stored only when it parses; otherwise SystemData.PLCLabel is
-                    // left as it was, and the step goes to Failure.
+                    // The label is stored only when it parses. Otherwise the step goes to Failure
+                    // and SystemData.PLCLabel is left as it was, unless IsPlcLabelOptional is set.
                     if(TryParsePlcLabelName(out plcLabel))
                     {
                         SystemData.PLCLabel = plcLabel;
+                        this.CurrentSubAct = SubAction.Sub_NoAction;
+                    }
+                    else if (this.IsPlcLabelOptional)
+                    {
+                        // Cleared so that a label from an earlier read is not reported as current.
+                        SystemData.PLCLabel = string.Empty;
                         this.CurrentSubAct = SubAction.Sub_NoAction;
                     }
                     else
